The fee edit page appends every row in two places: while the page is built, and when the user taps the add button for a new other charge. Each place repeats the same steps of building the row view, binding it, appending it to the screen and recording its view model. The page depends on the screen rows and the saved rows staying in the same order, so that pairing should live in one place and both paths should keep working exactly as they do now.

The page keeps two parallel lists. `rowContainer` holds the row views on screen, and `CurrentRows` holds their view models in the same order. Striping and saving walk `CurrentRows`. `CreateFeeRow` and `AddFees_Clicked` each repeat the same sequence. They call `GetFeeEditView`, give up on null, bind `IsVisibleProperty` and `BackgroundColorProperty` to the matching view-model paths, append the view to `rowContainer`, and append the view model to `CurrentRows`. Nothing ties the two copies together. If someone later changes a binding or the order of the two appends in one copy and not the other, rows added by the button would behave differently from rows built at construction, or the lists would drift apart.

I want one private helper that takes a view model and does the whole sequence. It returns the view it appended, or null when the row type has no view. In the null case neither list is touched, just as now. `CreateFeeRow` keeps its own `IsVisible` guard and calls the helper inside it. `AddFees_Clicked` calls the helper and, only when it gets a view back, starts the unawaited `ScrollToAsync` on that view as it does today. The helper has to return the view because the scroll needs it.

I considered moving the `IsVisible` check into the helper too. `AddFees_Clicked` never checks visibility, though, and adding the check there could change whether a new charge appears. So the check stays where it is. I also considered letting `GetFeeEditView` do the binding and appending. That method is static and only chooses a view type, and it is better kept that way. The instance helper is the one place that appends a row to both of the page's lists. The comment about the binding paths moves into the helper together with the binding lines it describes.

Two examples show that behaviour is unchanged. A visible fee whose view model has `EditFeeRowType.EditAmount` gets a `FeeEditAmtView` under the present code, and each list grows by one. Under the new code the same view is built by the helper, and each list still grows by one. A fee whose row type is `None` gets null from `GetFeeEditView` either way, so nothing is appended and the row is never striped or saved. A new charge from the add button, probably with `EditNewOtherCharge` as its row type, is appended at the end of both lists and scrolled into view, as before.

No caller changes. Both page callers pass the same arguments and get the same page. A test should check that after construction, and again after an add tap, the number of row views in `rowContainer` other than the Other Charges separator equals the size of `CurrentRows`. It should also check that the newest view model is last in `CurrentRows` and `IsNew` is still true, so the save loop adds it to the model once it is modified.

@@ -159,17 +159,30 @@
 			// Hidden fees, and row types with no view, are skipped entirely.
 			if (viewmodel.IsVisible)
 			{
-				StackLayout feeEditView = GetFeeEditView(viewmodel);
-				if (feeEditView != null)
-				{
-					// The binding paths are just "IsVisible" and "BackgroundColor", resolved
-					// against the row view's binding context.
-					feeEditView.SetBinding(StackLayout.IsVisibleProperty, nameof(viewmodel.IsVisible));
-					feeEditView.SetBinding(BackgroundColorProperty, nameof(viewmodel.BackgroundColor));
-					rowContainer.Children.Add(feeEditView);
-					CurrentRows.Add(viewmodel);
-				}
-			}
+				AddRow(viewmodel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the view for the view model's row type, binds it, and appends the view to
+		/// rowContainer and the view model to CurrentRows together. Returns the view, or null when
+		/// the row type has no view, in which case neither list changes.
+		/// </summary>
+		private StackLayout AddRow(FeeEditViewModel viewmodel)
+		{
+			StackLayout rowView = GetFeeEditView(viewmodel);
+			if (rowView == null)
+			{
+				return null;
+			}
+
+			// The binding paths are just "IsVisible" and "BackgroundColor", resolved
+			// against the row view's binding context.
+			rowView.SetBinding(StackLayout.IsVisibleProperty, nameof(viewmodel.IsVisible));
+			rowView.SetBinding(BackgroundColorProperty, nameof(viewmodel.BackgroundColor));
+			rowContainer.Children.Add(rowView);
+			CurrentRows.Add(viewmodel);
+			return rowView;
 		}
 
 		private void RefreshBackgroundColors()
@@ -288,13 +301,9 @@
 			viewmodel.IsNew = true;
 
 
-			StackLayout feeDetailView = GetFeeEditView(viewmodel);
+			StackLayout feeDetailView = AddRow(viewmodel);
             if (feeDetailView != null)
             {
-                feeDetailView.SetBinding(StackLayout.IsVisibleProperty, nameof(viewmodel.IsVisible));
-                feeDetailView.SetBinding(BackgroundColorProperty, nameof(viewmodel.BackgroundColor));
-                rowContainer.Children.Add(feeDetailView);
-                CurrentRows.Add(viewmodel);
 				// Not awaited; the scroll runs while the handler returns.
 				scrollView.ScrollToAsync(feeDetailView, ScrollToPosition.End, true);
             }
